The blast wave sprite always vanishes in a fixed tenth of a second, so a large blast pops out abruptly and nobody can soften it from the inspector. Make the fade length adjustable per wave, without altering how long a blast lasts, how it grows, or today's default look.

The fade in startBlaster is a color tween with a hard-coded duration of 0.1f, delayed by m_timeRatio * _radius. Growth time scales with radius but the fade does not, so a wide, slow blast disappears just as abruptly as a small one. The same 0.1f is also the tail added to baseT for the scale and spin tweens, so the literal carries two meanings: how much longer the sprite grows, and how long it fades.

The obvious route is to replace every 0.1f with the setting, but that would stretch the scale tween too. Its completion calls onCompletelyDone, so a longer fade would keep the object active longer and slow the growth towards 1.1 times the radius. I would rather keep the total length fixed, name it waveT, and anchor the fade to its end. A longer fade then simply starts earlier, while the scale, collider and spin tweens keep their timing.

With m_timeRatio 0.1 and radius 10, the fade currently runs from 1s to 1.1s. The default m_fadeTime of 0.1 gives the same window, apart from float rounding. Setting it to 0.5 makes the fade run from 0.6s to 1.1s. With radius 2 the whole wave lasts 0.3s, so a 0.5s fade has to be clamped to 0.3s with no delay; otherwise the delay would go negative and the sprite would still be partly opaque when the object deactivates. Negative settings clamp to zero, and how HOTween treats a zero-length tween still has to be checked, although that fade would fall at the very end of the wave anyway.

The fade still targets transparent white, so a tinted blast drifts towards white more noticeably when the fade is long. I leave that alone because changing it would alter the default look. A test should pin the default window, the earlier start for a longer fade, the clamp on a short wave, and an unchanged deactivation time.

@@ -14,6 +14,9 @@
 	public BoxCollider m_collider;
 	public float m_timeRatio = 0.1f;
 	public float m_waveColliderRatio = 3.5f;
+	// Seconds the sprite takes to fade out. The fade ends together with the wave, so a larger
+	// value starts it earlier and does not make the wave last longer.
+	public float m_fadeTime = 0.1f;
 	
 	public string m_reviveSpriteName;
 	public string m_blasterSpriteName;
@@ -44,12 +47,16 @@
 		m_sprite.color = _oriColor;
 		m_collider.size = new Vector3 (0, 0, 1);
 		
-		// Durations scale with radius. With m_timeRatio 0.1 and radius 10, baseT is 1s: the sprite
-		// grows for 1.1s, the collider reaches 35x35 in 1s, and the fade runs from 1s to 1.1s.
+		// Durations scale with radius. With m_timeRatio 0.1, radius 10 and m_fadeTime 0.1, baseT
+		// is 1s: the sprite grows for 1.1s, the collider reaches 35x35 in 1s, and the fade runs
+		// from 1s to 1.1s.
 		float baseT = m_timeRatio * _radius;
+		float waveT = baseT + 0.1f;
+		// A wave shorter than m_fadeTime fades over its whole length.
+		float fadeT = Mathf.Clamp(m_fadeTime, 0f, waveT);
 		// The scale tween is relative and starts from zero, so it ends at 1.1 times the radius;
 		// its completion ends the wave.
-		HOTween.To (m_sprite, baseT + 0.1f, new TweenParms ()
+		HOTween.To (m_sprite, waveT, new TweenParms ()
 		            .Prop ("scale", new Vector3 (_radius*1.1f, _radius*1.1f, 1), true)
 		            .Ease(EaseType.Linear).OnComplete(onCompletelyDone));
 		
@@ -58,15 +65,15 @@
 		           .Prop ("size",new Vector3(m_waveColliderRatio*_radius,m_waveColliderRatio*_radius,1),false)
 		           .Ease (EaseType.Linear));
 		//hide sprite
-		HOTween.To(m_sprite,0.1f,new TweenParms()
+		HOTween.To(m_sprite,fadeT,new TweenParms()
 		           .Prop("color",new Color(1,1,1,0),false)
-		           .Delay(m_timeRatio * _radius)
+		           .Delay(waveT - fadeT)
 		           .Ease(EaseType.Linear));
 
 		if(_spin){
 			m_transform.localEulerAngles = Vector3.zero;
 			// Longer waves turn further, by baseT times -180 degrees.
-			HOTween.To(m_transform, baseT + 0.1f, "localEulerAngles",new Vector3(0,0,baseT*-180f));
+			HOTween.To(m_transform, waveT, "localEulerAngles",new Vector3(0,0,baseT*-180f));
 		}
 	}
 
